EntProtocoloTipoOperacionModel holds its three codes (OPRCODIGO, OPRCODPRO and OPRCODTOP) as decimal, while the matching request declares the same columns as 32-bit integers. The model only warns about this, so every piece of code that feeds a request from a loaded row has to do its own narrowing, and a plain cast silently drops a fractional part. The model should offer each code as a 32-bit integer and refuse clearly, naming the value and its column, when that cannot be done exactly. Existing decimal properties, column mapping and serialized content must stay as they are.

The model stores the three codes in decimal fields and exposes them as decimal properties, each mapped to its column and marked as a data member. The summary above `_Codigo` already admits the awkward part: the request declares the same columns as `DbType.Int32`, and whoever moves a value across has to deal with the type difference. That is a warning with no help attached. The class knows which codes are affected and which columns they come from, yet it leaves the conversion to each caller.

The conversion is easy to write badly. An explicit cast from decimal to int in C# throws when the value is out of range, but it truncates a fractional part without saying anything. So a caller who writes the obvious cast on a `Codigo` of 12.5 gets 12, and the request then addresses a different row or none at all. When the range is exceeded, the framework's overflow error mentions neither the column nor the offending value, which makes it hard to tell which of three similar codes was wrong.

The direct cure would be to turn the properties into int. I reject that, because the properties are public and are data members, so changing their type would alter both what callers compile against and the serialized contract. It could also disturb the code that fills the model from a data table, which probably matches the column's type to the property's. The decimal properties therefore stay exactly as they are, and the integer reading comes alongside them.

For that reading I prefer methods to extra properties. The class is a data contract, so a property without `DataMember` would stay out of that serializer's output, but the mapping behind `DataTableColumnAssignation` probably walks the properties by reflection, and I would have to check how it treats one that carries no column. A method avoids the question altogether. It also signals that the call can fail, which a getter on a plain value holder should rather not do.

There will be one method per code: `ObtenerCodigoEntero`, `ObtenerCodigoProcedenciaEntero` and `ObtenerCodigoTipoOperacionEntero`. All three go through a single private static helper that takes the value and the column name. The rule for what counts as an acceptable code then exists once, and the three cannot drift apart.

The helper accepts a value only if it equals its own truncation and lies between `int.MinValue` and `int.MaxValue`, both included. Anything else raises an `InvalidOperationException` whose text carries the value and the column. I choose one exception type for both failures because they mean the same thing to the caller: the state of this object cannot be used as a request code. The message is in Spanish to go with the identifiers, and the value in it is formatted with the current culture, so a test should look for the column name and not for an exact decimal separator.

Take `Codigo` at 12.5. Today the property hands back 12.5 and a caller's cast makes it 12. With the new method the caller gets an exception that names OPRCODIGO. Take `CodigoProcedencia` at 7.00 instead: the property still returns the decimal 7.00, and the integer method returns 7, because 7.00 and its truncation compare as equal whatever the scale. That matters since a decimal column can easily deliver trailing zeros.

At the edges, 2147483647 converts and 2147483648 is refused, and the same holds for -2147483648 and the value just below it. Negative whole numbers pass, since nothing in the class says that a code must be positive. A fresh instance has zero in all three fields and so yields 0. I do not treat zero as "not set", because the model makes no such distinction today and inventing one would go beyond the type mismatch.

The error text needs the column names, and those currently exist only as literals inside the attributes. Typing them a second time in the methods would let the mapping and the message disagree after a rename. I therefore put the three names in private constants and let both the attributes and the methods use them. A constant is a valid attribute argument and has the same value, so the mapping does not change. The other columns keep their literals, because nothing else needs those names.

Nothing here touches stored or transmitted state. Constants are not instance fields, so the set of fields that `Serializable` covers is the same, and the methods are not data members. EntProtocoloPDGModel creates this class with its parameterless constructor and exposes the instance through a property, and both uses go on working as they do. The setters stay permissive as well: a row with an odd code still loads, and it fails only when someone asks for that code as an integer. The comment that describes the type difference and the file header need to point to the new way across.

Tests should pin down, for each of the three methods, that it reads its own field, which is best done by giving the codes different values such as 1, 2 and 3. They should then cover 7.00, 12.5, both integer limits and the first value beyond each, and check that every refusal names the right column. One more check worth having is that the decimal properties still return 12.5 untouched after a refused conversion.

@@ -3,7 +3,8 @@
  * column through DataTableColumnAssignation, and those names match the Field columns in
  * EntProtocoloTipoOperacionRequest, including TOPNOMBRE and PRONOMBRE from the joined PDGTIPOPE
  * and PDGPROCED tables. On instances made with new, strings start as empty and numbers as zero
- * rather than null.
+ * rather than null. The three codes can also be read as 32-bit integers, the type the request
+ * declares for them, through the Obtener...Entero methods.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -16,14 +17,24 @@
     [DataContract]
     public class EntProtocoloTipoOperacionModel
     {
+        #region Constantes
+
+        private const string ColumnaCodigo = "OPRCODIGO";
+
+        private const string ColumnaCodigoProcedencia = "OPRCODPRO";
+
+        private const string ColumnaCodigoTipoOperacion = "OPRCODTOP";
+
+        #endregion
+
         #region Atributos
 
         private string _Delegacion = "";
 
         /// <summary>
         /// The three codes are decimal here, while the request declares the same columns as
-        /// DbType.Int32. Code that moves values between this model and a request Field crosses that
-        /// type difference.
+        /// DbType.Int32. Code that moves a code from this model to a request Field should read it
+        /// through the matching Obtener...Entero method, which never drops part of the value.
         /// </summary>
         private decimal _Codigo = 0;
 
@@ -53,7 +64,7 @@
             get { return this._Delegacion; }
         }
 
-        [DataTableColumnAssignation("OPRCODIGO")]
+        [DataTableColumnAssignation(ColumnaCodigo)]
         [DataMember]
         public decimal Codigo
         {
@@ -61,7 +72,7 @@
             get { return this._Codigo; }
         }
 
-        [DataTableColumnAssignation("OPRCODPRO")]
+        [DataTableColumnAssignation(ColumnaCodigoProcedencia)]
         [DataMember]
         public decimal CodigoProcedencia
         {
@@ -69,7 +80,7 @@
             get { return this._CodigoProcedencia; }
         }
 
-        [DataTableColumnAssignation("OPRCODTOP")]
+        [DataTableColumnAssignation(ColumnaCodigoTipoOperacion)]
         [DataMember]
         public decimal CodigoTipoOperacion
         {
@@ -94,5 +105,49 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Codigo as the 32-bit integer that the request declares for its column.
+        /// </summary>
+        public int ObtenerCodigoEntero()
+        {
+            return ConvertirAEntero(this._Codigo, ColumnaCodigo);
+        }
+
+        /// <summary>
+        /// CodigoProcedencia as the 32-bit integer that the request declares for its column.
+        /// </summary>
+        public int ObtenerCodigoProcedenciaEntero()
+        {
+            return ConvertirAEntero(this._CodigoProcedencia, ColumnaCodigoProcedencia);
+        }
+
+        /// <summary>
+        /// CodigoTipoOperacion as the 32-bit integer that the request declares for its column.
+        /// </summary>
+        public int ObtenerCodigoTipoOperacionEntero()
+        {
+            return ConvertirAEntero(this._CodigoTipoOperacion, ColumnaCodigoTipoOperacion);
+        }
+
+        /// <summary>
+        /// Converts only exact values. A fractional part or a value outside the Int32 range raises
+        /// InvalidOperationException, because a plain cast would truncate the fraction silently.
+        /// </summary>
+        private static int ConvertirAEntero(decimal valor, string columna)
+        {
+            if (valor != decimal.Truncate(valor) || valor < int.MinValue || valor > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El valor {0} de la columna {1} no se puede convertir en un entero de 32 bits.",
+                    valor, columna));
+            }
+
+            return decimal.ToInt32(valor);
+        }
+
+        #endregion
     }
 }
